Gang rows take no notice of the member limit. A gang whose headcount has reached its maximum still shows the join button to a player who has no gang and enough power, and clicking the row asks whether to join it. Clicking also offers a join when the player's power is below the gang's requirement, although the row then shows only the requirement.

Full gangs should stand out by their headcount. Where the join button would have appeared, the row should read 已满员. A click should offer a join only when the gang has room and the player is strong enough.

The row already prints the headcount as current over maximum, so both numbers needed to recognise a full gang are in hand. Nothing acts on them, though. The choice between the join button and the requirement text depends on two things only: the client's GangId being zero or below, and its own power being at least the gang's. A gang at 30/30 is therefore presented exactly like one at 12/30, and the player has to compare the two figures to notice.

The click path is looser still. For a gang with a positive Id it returns early only if the client exists and is already in a gang. Otherwise it goes straight to the confirm box. It looks at neither the headcount nor the power, so a row that withholds the button because the player is too weak still asks whether to join as soon as the row itself is clicked. The server probably refuses such a request, but the player has been offered something the row just said was out of reach.

Take a client with no gang and power 5000, looking at a gang that requires 3000 and stands at 30/30. Today the headcount is in the ordinary brown, the join button shows and a click opens the confirm box. With the new lines the headcount uses the full colour, label5 reads 已满员 in that same colour, the button stays hidden and a click does nothing. At 12/30 the same client sees what it sees now: the ordinary colour, the button, and the dialog on click.

Now take the same client against a gang that requires 8000 and stands at 12/30. The row shows the requirement text both before and after, because the power test fails either way. The difference is in the click, which opens the confirm box today and returns early afterwards. If that gang were at 30/30, the requirement text would still stay, since power is the first obstacle, and only the coloured headcount would reveal that there is no room.

I considered putting the full notice on every full gang regardless of the viewer. That would take the power requirement away from players who are already in a gang or are too weak, and for them it is the more useful figure, because it tells them what to aim for. Limiting the notice to the case where the button would otherwise appear keeps the text that those viewers get today. The headcount colour carries the information for everyone, so nothing is hidden from them. Hiding the button and falling back to the requirement text was another option, but it would suggest that a strong enough player is too weak.

The fullness and power tests are each needed in both the setter and Click, so I want them as two small private helpers and not as repeated comparisons. That keeps what the row shows and what the click does on the same rule. The GangId test stays where it is in each place, because the two differ slightly: the setter reads CurClient directly, while Click tolerates its being null. I keep that tolerance by doing the power check only behind the existing null test, so the helper never dereferences a missing client from there.

The maximum itself needs some care. If a record arrives with MaxCount at zero, a bare comparison would call every such gang full and make it impossible to join from the client. I cannot tell from this code whether the server ever sends that, so the helper requires a positive maximum before it reports a gang as full. A headcount above the maximum counts as full too, which is why the test is greater than or equal.

Rows can be given a new gang, so state must not leak from one record to the next. The setter writes the requirement text and its colour into label5 before the full notice may overwrite them, and the headcount colour is chosen afresh on every assignment. A row that held a full gang and then receives one with room therefore returns to normal without extra clearing. The gang pre-page and the leaderboard popup both only call Initialize and then assign GangVO, so they pick up the new display without changes of their own.

The click evaluates its conditions when it happens, not when the row was filled. If the player's power rises past the requirement while the list is open, a click offers the join even though the row still shows the requirement text. That is the right answer at that moment, and refreshing the display remains the caller's job.

A check should pin down the boundaries: 29/30 against 30/30 for a client that is strong enough, own power exactly equal to the requirement, a zero maximum, and a client already in a gang viewing a full one, which must keep the requirement text. Each case should cover both what label5 and the button show and whether a click opens the confirm box. The comments that describe when a join is offered also need to follow the new rule, since they would otherwise promise a dialog for any gang with a positive Id.

@@ -2,8 +2,9 @@
  * Renders one list row that shows either a gang, for browsing and joining, or a member of a gang,
  * using the same five label slots plus a join button. Initialize must run first, since both
  * setters write straight into the labels and sprite it creates. The GangVO setter fills level,
- * name, headcount and power requirement, and decides whether the join button replaces the
- * requirement text. The GangMemberVO setter fills level, name, power, rank title and contribution,
+ * name, headcount and power requirement, and decides whether the join button or a full notice
+ * replaces the requirement text.
+ * The GangMemberVO setter fills level, name, power, rank title and contribution,
  * and clears the stored gang. Clicks on the row border and on the join button both go to Click,
  * which picks its action from whichever record is set.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set only by the GangVO setter. A non-null value with a positive Id makes Click offer a
-        /// join, and JoinConfirm reads its Id.
+        /// join, provided the gang has room and the client meets its power requirement, and
+        /// JoinConfirm reads its Id.
         /// </summary>
         Message.GangVO _gangVO;
         Message.GangMemberVO _gangMemberVO;
@@ -39,6 +41,11 @@
         UnityEngine.Color ColorMember0 = Extension.ParseColor("6e0085");
         UnityEngine.Color ColorMember1 = Extension.ParseColor("812206");
 
+        /// <summary>
+        /// Colour for a gang with no free place, used for its headcount and for the full notice.
+        /// </summary>
+        UnityEngine.Color ColorFull = Extension.ParseColor("b00000");
+
         public Message.GangVO GangVO
         {
             get
@@ -57,7 +64,7 @@
 
                 // Headcount as current over maximum; for example, 12 and 30 give "12/30".
                 label3.text = _gangVO.MemberCount.ToString() + "/" + _gangVO.MaxCount.ToString();
-                label3.color = Extension.ParseColor("510800");
+                label3.color = IsGangFull(_gangVO) ? ColorFull : Extension.ParseColor("510800");
 
                 // Gang rows have no rank column, so label4 is blanked and hidden; the member
                 // setter shows it again.
@@ -68,11 +75,20 @@
                 label5.text = "战斗力>" + _gangVO.Power.ToString();
                 label5.color = Extension.ParseColor("005f14");
 
-                // The join button replaces the power requirement only when the client is in no
-                // gang (GangId zero or below) and its own power meets the gang's. For example, own
-                // power 5000 against a gang's 3000 shows the button, while against 8000 it shows
-                // the requirement text.
-                if (GameRoot.Instance.CurClient.GangId <= 0 && GameRoot.Instance.CurClient.Self.Power >= _gangVO.Power)
+                // The power requirement is replaced only when the client is in no gang (GangId zero
+                // or below) and its own power meets the gang's. For example, own power 5000 against
+                // a gang's 3000 replaces it, while against 8000 the requirement text stays.
+                bool eligible = GameRoot.Instance.CurClient.GangId <= 0 && MeetsJoinPower(_gangVO);
+
+                // An eligible client sees the full notice when there is no free place, and the join
+                // button otherwise.
+                if (eligible && IsGangFull(_gangVO))
+                {
+                    label5.text = "已满员";
+                    label5.color = ColorFull;
+                }
+
+                if (eligible && !IsGangFull(_gangVO))
                 {
                     label5.gameObject.SetActive(false);
                     sprite5.gameObject.SetActive(true);
@@ -192,13 +208,32 @@
             bc.size = new Vector2(132, 54);
         }
 
+        /// <summary>
+        /// True when the gang has no free place. A maximum of zero or below is taken as unknown and
+        /// never counts as full.
+        /// </summary>
+        bool IsGangFull(Message.GangVO gang)
+        {
+            return gang.MaxCount > 0 && gang.MemberCount >= gang.MaxCount;
+        }
+
+        /// <summary>
+        /// True when the client's own power reaches the gang's requirement. Needs a current client.
+        /// </summary>
+        bool MeetsJoinPower(Message.GangVO gang)
+        {
+            return GameRoot.Instance.CurClient.Self.Power >= gang.Power;
+        }
+
         void Click()
         {
-            // For a gang row, a client already in a gang (GangId above zero) gets no dialog;
-            // otherwise a confirm box names the gang and calls JoinConfirm on acceptance.
+            // For a gang row, there is no dialog when the gang is full, or when the client is
+            // already in a gang (GangId above zero) or below the required power; otherwise a
+            // confirm box names the gang and calls JoinConfirm on acceptance.
             if (_gangVO != null && _gangVO.Id > 0)
             {
-                if (GameRoot.Instance.CurClient != null && GameRoot.Instance.CurClient.GangId > 0) return;
+                if (IsGangFull(_gangVO)) return;
+                if (GameRoot.Instance.CurClient != null && (GameRoot.Instance.CurClient.GangId > 0 || !MeetsJoinPower(_gangVO))) return;
                 ConfirmPop.Instance.ShowConfirmBox("加入帮会", string.Format("是否要加入 {0} ", _gangVO.GangName), Res.SpriteGet("icon16"), Res.SpriteGet("label25"), Res.SpriteGet("icon15"), Res.SpriteGet("label13"), JoinConfirm);
             }
 
